Screens that listen to the slot top panel must detach from its back and cheat events before the panel is disposed. Today the contract only offers plain events, so every subscriber has to keep the exact handler and repeat the matching removal itself. An inline lambda that nobody stored cannot be removed at all.

We want a subscriber to get back something it can dispose to end that one subscription, for each of the panel's three events. Ending it twice must be harmless. Existing panel implementations and code that uses the events directly must keep working unchanged.

The top panel contract exposes three events of type System.Action: BackAction, CheatTopPanelAction and ConfigInfinityCheatTopPanelAction. The comment on BackAction already gives the rule that subscribers should unsubscribe before Dispose, because otherwise they may keep the panel alive. The contract gives no help in following that rule. It is a sentence in a comment, and each subscriber has to turn it into code alone.

With a bare event, following the rule takes two things at teardown: a reference to the panel and a delegate equal to the one that was added. That is manageable for a method group on a long-lived class. It is awkward for a lambda, because the subscriber must first store the lambda in a field. If a screen writes BackAction += () => Close() and later BackAction -= () => Close(), the second expression normally produces a different delegate, so the removal does nothing and gives no warning. The next back press still calls Close on a screen that believes it has detached.

The natural C# answer is a subscription that returns an IDisposable. The subscriber keeps one object, or puts it among the other things it disposes, and the knowledge of which handler goes with which event stays where the subscription was made. I add one such method per event: SubscribeToBackAction, SubscribeToCheatAction and SubscribeToConfigInfinityCheatAction. Each one adds the handler and returns a handle whose Dispose removes the same delegate from the same event.

The first design question is where these methods live. Declaring them on IFaceliftMachinesTopPanel would break every implementer, and MachinesTopPanelController is one that certainly exists. A default interface body would avoid that, but it depends on a language version and runtime support that I would have to check for this project. Extension methods need neither. They use only the public events, so any present implementation gets them without being touched, and so does any test double.

I also considered moving the three events into a separate small interface and deriving the panel contract from it. That would look tidy, but it would break any class that implements one of the events explicitly under the panel interface's name, and it would still leave the matching removal to the subscriber. A single helper that takes all three handlers is another option. I reject it because the back button and the cheat actions probably have different listeners, and most callers would then pass nulls for events they do not care about.

The handle itself needs some care. Delegate removal takes out the last matching entry, whoever added it. Suppose the same handler H is subscribed twice, so the invocation list is [H, H]. With plain events, an owner that runs BackAction -= H twice by accident empties the list and silently detaches the other owner. With the new handles, disposing the first handle twice leaves [H], because the second Dispose finds nothing left to do. That is why the Subscription class clears its _unsubscribe field and does not simply run the removal each time.

The order inside Dispose matters a little as well. It copies the delegate to a local, sets the field to null and only then invokes the copy. If the removal somehow leads back into Dispose on the same handle, the nested call sees null and returns. Clearing the field also drops the closure, which is what holds the panel and the handler. A subscriber that keeps a disposed handle in a field therefore does not keep the panel reachable through it. An undisposed handle does hold the panel, so the remarks on the new class say so plainly.

A few situations keep ordinary event behaviour on purpose. If a handle is disposed while the event is being raised, a raise already in progress normally still calls the handler, since delegates are immutable and the raise works on the list it started with. Passing a null handler adds nothing and later removes nothing, exactly as += and -= do with null. Calling one of the methods on a null panel fails at the event access, much as a direct subscription would. I do not want these helpers to invent rules that differ from the events beneath them. Handles are also not synchronised: I assume panel events are used from one thread, which is probably true for UI code, and the plain events promise nothing more.

The comments have to move together with the code. The one on BackAction keeps its rule and now points to the method that makes it easy to follow. The cheat comment speaks of actions in the plural but sits only on CheatTopPanelAction, while ConfigInfinityCheatTopPanelAction has no comment at all. I give each its own summary with a pointer to its own method. The comment above Dispose gains the ordering requirement, since someone writing teardown code is likely to read that one first.

I keep System.Action and System.IDisposable qualified and add no using directive for System. The events in this contract already spell the type out that way, and importing the whole namespace could make some other short name ambiguous. The names of the new methods follow the events they serve, shortened only where TopPanel would repeat the receiver. Code that holds the panel through IMachineGameController.MachineTopPanel can call them directly as long as it imports the namespace.

Tests can use a small fake panel that implements the contract and can raise each event. For every method, one test should subscribe, raise the event and expect one call, then dispose the handle, raise again and expect no further call. Each test should also raise the two other events and expect silence, because the likeliest slip with three near-identical methods is wiring one of them to the wrong event. That mistake compiles without complaint, since all three events share one type.

Two more tests pin down the handle. One subscribes the same delegate twice, disposes the first handle twice, raises the event and expects exactly one call. The other subscribes an inline lambda without storing it and checks that disposing the handle detaches it, which is the case the bare events cannot serve. Nothing changes for existing subscribers: the events keep their names and types, and += and -= on them remain as valid as before.

@@ -50,6 +50,10 @@
     /// <summary>
     /// Контракт контроллера топ-панели.
     /// </summary>
+    /// <remarks>
+    /// Implementations only provide the events; disposable subscriptions to them come from
+    /// <see cref="FaceliftMachinesTopPanelExtensions"/>.
+    /// </remarks>
     public interface IFaceliftMachinesTopPanel
     {
         /// <summary>
@@ -71,21 +75,28 @@
         /// <summary>
         /// Raised when the player presses back. Subscribers should unsubscribe before Dispose, or
         /// they may keep the panel alive.
+        /// <see cref="FaceliftMachinesTopPanelExtensions.SubscribeToBackAction"/> returns a handle
+        /// that does this.
         /// </summary>
         event System.Action BackAction;
 
         /// <summary>
-        /// Panel actions used for cheats.
+        /// Panel action used for cheats. See also
+        /// <see cref="FaceliftMachinesTopPanelExtensions.SubscribeToCheatAction"/>.
         /// </summary>
         event System.Action CheatTopPanelAction;
 
+        /// <summary>
+        /// Panel action used for the config infinity cheat. See also
+        /// <see cref="FaceliftMachinesTopPanelExtensions.SubscribeToConfigInfinityCheatAction"/>.
+        /// </summary>
         event System.Action ConfigInfinityCheatTopPanelAction;
 
         void ShowBackButton();
 
         /// <summary>
         /// Dispose, Unload and Load are separate calls. After Unload, Load can bring resources
-        /// back; Dispose ends the panel's use.
+        /// back; Dispose ends the panel's use. End event subscriptions before calling Dispose.
         /// </summary>
         void Dispose();
 
@@ -104,4 +115,65 @@
         /// </summary>
         Task ShowLevelUpAnimation();
     }
+
+    /// <summary>
+    /// Disposable subscriptions to the top panel events.
+    /// </summary>
+    /// <remarks>
+    /// Disposing a returned handle removes only the subscription it stands for; disposing it again
+    /// does nothing. A handle references the panel until it is disposed.
+    /// </remarks>
+    public static class FaceliftMachinesTopPanelExtensions
+    {
+        /// <summary>
+        /// Subscribes to <see cref="IFaceliftMachinesTopPanel.BackAction"/>.
+        /// </summary>
+        public static System.IDisposable SubscribeToBackAction(
+            this IFaceliftMachinesTopPanel panel,
+            System.Action handler)
+        {
+            panel.BackAction += handler;
+            return new Subscription(() => panel.BackAction -= handler);
+        }
+
+        /// <summary>
+        /// Subscribes to <see cref="IFaceliftMachinesTopPanel.CheatTopPanelAction"/>.
+        /// </summary>
+        public static System.IDisposable SubscribeToCheatAction(
+            this IFaceliftMachinesTopPanel panel,
+            System.Action handler)
+        {
+            panel.CheatTopPanelAction += handler;
+            return new Subscription(() => panel.CheatTopPanelAction -= handler);
+        }
+
+        /// <summary>
+        /// Subscribes to <see cref="IFaceliftMachinesTopPanel.ConfigInfinityCheatTopPanelAction"/>.
+        /// </summary>
+        public static System.IDisposable SubscribeToConfigInfinityCheatAction(
+            this IFaceliftMachinesTopPanel panel,
+            System.Action handler)
+        {
+            panel.ConfigInfinityCheatTopPanelAction += handler;
+            return new Subscription(() => panel.ConfigInfinityCheatTopPanelAction -= handler);
+        }
+
+        private sealed class Subscription : System.IDisposable
+        {
+            private System.Action _unsubscribe;
+
+            public Subscription(System.Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first: a repeated removal could detach an equal handler of another owner.
+                var unsubscribe = _unsubscribe;
+                _unsubscribe = null;
+                unsubscribe?.Invoke();
+            }
+        }
+    }
 }
